Converting the application's authentication answer into the device message always carries over every section: Result, User, Track, Message and UserInformation. An application that wants to answer with less, for example without Track, has to blank that part of its own answer object first. Let a caller say, by section name, which sections to leave out of one conversion. A name that matches no section should fail with an argument error. Existing calls must behave as they do now.

ToResMessage builds a fresh DevResExtAuthenticate and hands CopyValue a literal table of five rows: Result, User, Track, Message and UserInformation. The only thing a caller can influence is the ResAuthenticate passed in. If an application keeps one filled answer and wants to send it once without Track, it has to clear Track on its own object, or assemble a second object, before converting. That means altering application data just to shape one message, and the table is the natural place to make the choice instead.

I want a second form of ToResMessage that takes the names to leave out, with the existing one-argument form passing an empty array to it. An optional parameter on the existing method would also satisfy ordinary calls, but it would change the method's signature, and anything using it as a delegate with one argument would stop matching. Naming what to omit suits this better than naming what to keep: an empty list then means the full answer, which is today's result, and a caller who wants to drop one section does not have to recite the other four.

The filtering belongs before the CopyTo call, not after it. Resetting properties on the finished output would need to know what an unset value is for each section type, and those types are defined elsewhere. If the row never reaches CopyValue, the output property should simply stay as the DevResExtAuthenticate constructor leaves it; I infer that from CopyValue being driven by the table, so it is worth confirming. The table literal stays where it is, so there is still one list of sections, and the section name is taken from the end of the left-hand path.

Take an answer with all sections filled. Today ToResMessage(answer) passes five rows, and there is no way to ask for fewer. With the new form, ToResMessage(answer, new[] { "Track" }) passes four rows, in the order Result, User, Message, UserInformation, and answer itself is not touched by the selection. ToResMessage(answer) goes through the same path with nothing to omit, and all five rows come out in their present order with the same two paths each.

A misspelled name needs a decision. With { "Trak" }, silently ignoring it would send Track although the caller asked for it to be left out, so I throw an ArgumentException that names "Trak", before CopyTo runs. Matching is exact, so "track" is refused too. The same name given twice is harmless, because every copy of it is struck off when its row is met. Omitting all five gives a table with no rows; CopyValue probably just does nothing with that, but it still has to be checked. I do not forbid omitting Result, since whether a device accepts such an answer is not something this conversion can decide.

Tests should pin down that the one-argument form gives the same message as the new form with an empty list, that omitting Track leaves only that property unset while the other four arrive, that the input still holds its Track afterwards, and that an unknown name raises the argument error. A case with a repeated name is cheap and guards the bookkeeping of names not yet matched.

@@ -36,19 +36,54 @@
 
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
+            return ToResMessage(input, new string[0]);
+        }
+
+        // omittedSections holds the names of the sections, such as "Track", that are to be left out
+        // of the message. The input keeps them.
+        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input, IEnumerable<string> omittedSections)
+        {
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             // The message type still sits in the left column, but it is now the output, and the
             // flag passed is true instead of false.
-            new CopyValue().CopyTo(true,
+            new CopyValue().CopyTo(true, OmitRows(omittedSections,
                 new string[,] {
                 {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
                 {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
                 {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
                 {"DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
                 {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"}
-                }, input, output);
+                }), input, output);
 
             return output;
+        }
+
+        // Returns the rows whose section, the last part of the left path, is not omitted. A name
+        // that matches no row is refused, so that a misspelled section is not sent by mistake.
+        private static string[,] OmitRows(IEnumerable<string> omittedSections, string[,] rows)
+        {
+            var unmatched = new List<string>(omittedSections);
+            var kept = new List<int>();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                string section = rows[i, 0].Substring(rows[i, 0].LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == section) == 0)
+                {
+                    kept.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown section: " + unmatched[0], "omittedSections");
+            }
+
+            var result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = rows[kept[i], 0];
+                result[i, 1] = rows[kept[i], 1];
+            }
+            return result;
         }
 
 
